The screen mask is only right for the screen it first saw. The full cover uses a screen size taken once for the whole run, and the hole around a target is measured against the manual height at the moment it is cut. After a rotation or a window resize the cover can fall short, and the hole can sit at the wrong height, until something else moves it. Both the full cover and the hole should match the current screen, when they are applied and whenever the screen changes afterwards. On an unchanged screen, masks must look exactly as today.

The mask shows one of two arrangements. Either every side piece gets anchors from CUTOUT_CALC, which leaves a hole around a target rect, or setCutOutRangeFull gives every side piece anchors from CUTOUT_FULL, which shifts it by a whole screen width or height. Both depend on screen measurements, and neither reacts when those measurements change.

The full case is the plainer fault. CUTOUT_FULL is a static readonly table of finished AnchorData values, built from Screen.width and Screen.height when the class initializes. Every later call to setCutOutRangeFull, on any mask, hands out those first numbers. A mask created long after a rotation still gets the size from before it.

Take a class that initializes at 1136 by 640 and a screen that then becomes 640 by 1136. Today the BOTTOM piece gets a topAnchor of 640 and the TOP piece a bottomAnchor of -640, although the screen is now 1136 high. With the size read when the range is applied, they get 1136 and -1136. LEFT goes from a rightAnchor of 1136 to 640, which is the full width of the new screen.

The hole has a subtler version of the same fault. Its formulas do call FixedUIRootScale.calcManualHeight(), so they are correct at the moment they run. But they run only when a range is applied, and as the header comment says, that follows from a change in the target's rect. If the manual height changes while the rect stays equal, which can happen for a target placed relative to the centre of the screen, nothing runs the formulas again.

For example, a target centred at y = 20 with a height of 80 under a manual height of 640 gives the BOTTOM piece a topAnchor of floor(320 + 20 - 40) = 300. If the manual height becomes 768, the right value is floor(384 + 20 - 40) = 364, yet the piece keeps 300 until the target moves. The TOP piece likewise keeps a bottomAnchor of -260 where -324 is right.

So the mask needs to remember what it last applied and for which screen, and to apply it again when the screen differs. I gather the three inputs, width, height and manual height, into a small private struct, ScreenMetrics, which can be read in one go and compared. Both tables then hold formulas that take the rect and these metrics. The anchors are computed from the same reading that is stored afterwards, so the later comparison is against the numbers actually used.

Turning CUTOUT_FULL into formulas also makes the two application loops identical apart from the table they consult. I fold them into one applyRange, with a RANGE_TYPE saying which table to use. The CENTER check stays in that single loop, since neither table has an entry for it. setCutOutRangeFull keeps its name and signature. OverlayManager calls it on its masks and then sets their alpha, and that code needs no change.

A smaller fix would be to read the screen size inside setCutOutRangeFull and stop there. That cures masks opened after a rotation but not one already open during it, and it does nothing for the hole. Another option is to have the screen check reset the saved target rect so that the existing monitoring cuts the hole again. That fails once the target is gone, and it would turn a full cover into a hole merely because a target is still assigned.

For that reason I keep the applied rect separately from _saveTargetRect. The saved rect is part of the two-frame confirmation and can hold a position that is still in motion, while the applied rect is what the pieces really show. Applying the latter again changes only the effect of the screen, never where the hole is. If the target also moves because of the resize, the usual monitoring picks that up and cuts the new hole once it has settled.

I do not delay the screen check by a frame as target changes are delayed. A moving target is an animation over many frames, and skipping them avoids needless anchor work. A screen change is rare, and during it a late cover could leave part of the view unmasked. Dragging a window edge would recompute anchors on each frame in which the size differs, which I accept. The check itself costs two Screen reads and one calcManualHeight call per frame; that method is probably plain arithmetic, but it is worth confirming.

A mask that has had no range applied must be left alone. Its pieces carry whatever anchors they were set up with, and there is nothing to repeat. The NONE value covers this, and the screen check returns early for it. Update does not run on a disabled mask, so one that is hidden during a rotation catches up on its first Update after it is enabled again.

On an unchanged screen the results stay the same. The side formulas keep their expressions and still use half the manual height; only the source of that height moves to the metrics. Holding it as a float makes no difference, because it was already multiplied by 0.5f into a float. The full table keeps the same signs and fields, with the unset ones at 0. The horizontal offset of 568 remains a fixed number, so this work corrects the vertical placement of the hole and does not make its horizontal placement depend on the screen width.

The comment above CUTOUT_FULL says that the size is read once at class initialization, which stops being true, so it has to change along with the table. The header should also say that the last range is applied again on a screen change, because that is now part of what Update does.

A test should pin three things. A full cover applied after a size change uses the new width and height. A mask already showing the full cover or a hole gets fresh anchors on the next Update after the measurements change, with 300 becoming 364 in the case above. And a mask with no applied range, or one on an unchanged screen, receives no anchor calls from the screen check. Since Screen and FixedUIRootScale are static, this probably has to be a play-mode test that changes the resolution.

@@ -3,7 +3,8 @@
  * pieces. Each frame, Update turns the collider into a screen-space rect and applies it only after
  * a change has stayed the same for one further frame, so anchors are not recomputed while the
  * target moves. Each non-CENTER piece gets anchors from a per-side formula, while
- * setCutOutRangeFull pushes pieces out by a full screen size.
+ * setCutOutRangeFull pushes pieces out by a full screen size. Whichever of the two was applied
+ * last is applied again when the screen size or the manual height changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,43 @@
 		public int topAnchor;
 	}
 
-	private delegate AnchorData CalcAnchor(Rect basedata);
+	/// <summary>
+	/// The screen measurements that the anchors depend on, read together.
+	/// </summary>
+	private struct ScreenMetrics
+	{
+		public int width;
+		public int height;
+		public float manualHeight;
+
+		public static ScreenMetrics read()
+		{
+			ScreenMetrics metrics;
+			metrics.width        = Screen.width;
+			metrics.height       = Screen.height;
+			metrics.manualHeight = FixedUIRootScale.calcManualHeight();
+			return metrics;
+		}
+
+		public bool isSame(ScreenMetrics other)
+		{
+			return width == other.width
+				&& height == other.height
+				&& manualHeight == other.manualHeight;
+		}
+	}
+
+	/// <summary>
+	/// Which range the pieces show; NONE until one is applied for the first time.
+	/// </summary>
+	private enum RANGE_TYPE
+	{
+		NONE,
+		FULL,
+		CUT_OUT,
+	}
+
+	private delegate AnchorData CalcAnchor(Rect basedata, ScreenMetrics screen);
 
 	/// <summary>
 	/// Per-side formulas treating the rect's x and y as its center: a side piece's inner edge sits
@@ -29,9 +66,9 @@
 	private static readonly Dictionary<ANCHOR_POS, CalcAnchor> CUTOUT_CALC =
 		new Dictionary<ANCHOR_POS, CalcAnchor>
 	{
-		{ ANCHOR_POS.LEFT,   (Rect data) => {
+		{ ANCHOR_POS.LEFT,   (Rect data, ScreenMetrics screen) => {
 			float h = data.height * 0.5f;
-			float wHeight = (FixedUIRootScale.calcManualHeight() * 0.5f);
+			float wHeight = (screen.manualHeight * 0.5f);
 			AnchorData anchorData;
 			anchorData.leftAnchor   = 0;
 			anchorData.rightAnchor  = calcCutOutAnchor(data.x, 568.0f, -(data.width * 0.5f));
@@ -39,9 +76,9 @@
 			anchorData.topAnchor    = calcCutOutAnchor(data.y, -wHeight, h);
 			return anchorData;
 		}},
-		{ ANCHOR_POS.RIGHT,  (Rect data) => {
+		{ ANCHOR_POS.RIGHT,  (Rect data, ScreenMetrics screen) => {
 			float h = data.height * 0.5f;
-			float wHeight = (FixedUIRootScale.calcManualHeight() * 0.5f);
+			float wHeight = (screen.manualHeight * 0.5f);
 			AnchorData anchorData;
 			anchorData.leftAnchor   = calcCutOutAnchor(data.x, -568.0f, data.width * 0.5f);
 			anchorData.rightAnchor  = 0;
@@ -49,8 +86,8 @@
 			anchorData.topAnchor    = calcCutOutAnchor(data.y, -wHeight, h);
 			return anchorData;
 		}},
-		{ ANCHOR_POS.BOTTOM, (Rect data) => {
-			float wHeight = (FixedUIRootScale.calcManualHeight() * 0.5f);
+		{ ANCHOR_POS.BOTTOM, (Rect data, ScreenMetrics screen) => {
+			float wHeight = (screen.manualHeight * 0.5f);
 			AnchorData anchorData;
 			anchorData.leftAnchor   = 0;
 			anchorData.rightAnchor  = 0;
@@ -58,8 +95,8 @@
 			anchorData.topAnchor    = calcCutOutAnchor(data.y, wHeight, -(data.height * 0.5f));
 			return anchorData;
 		}},
-		{ ANCHOR_POS.TOP,    (Rect data) => {
-			float wHeight = (FixedUIRootScale.calcManualHeight() * 0.5f);
+		{ ANCHOR_POS.TOP,    (Rect data, ScreenMetrics screen) => {
+			float wHeight = (screen.manualHeight * 0.5f);
 			AnchorData anchorData;
 			anchorData.leftAnchor   = 0;
 			anchorData.rightAnchor  = 0;
@@ -70,16 +107,16 @@
 	};
 
 	/// <summary>
-	/// Shifts each side piece by one screen width or height, with unset fields left at 0; the
-	/// screen size is read once, when the class initializes.
-	/// </summary>
-	private static readonly Dictionary<ANCHOR_POS, AnchorData> CUTOUT_FULL =
-		new Dictionary<ANCHOR_POS, AnchorData>
-	{
-		{ ANCHOR_POS.LEFT,   new AnchorData { rightAnchor  = Screen.width, } },
-		{ ANCHOR_POS.RIGHT,  new AnchorData { leftAnchor   = -Screen.width, } },
-		{ ANCHOR_POS.BOTTOM, new AnchorData { topAnchor    = Screen.height, } },
-		{ ANCHOR_POS.TOP,    new AnchorData { bottomAnchor = -Screen.height, } },
+	/// Shifts each side piece by one screen width or height, with unset fields left at 0; the rect
+	/// is not used, and the screen size is the one read when the range is applied.
+	/// </summary>
+	private static readonly Dictionary<ANCHOR_POS, CalcAnchor> CUTOUT_FULL =
+		new Dictionary<ANCHOR_POS, CalcAnchor>
+	{
+		{ ANCHOR_POS.LEFT,   (Rect data, ScreenMetrics screen) => new AnchorData { rightAnchor  = screen.width, } },
+		{ ANCHOR_POS.RIGHT,  (Rect data, ScreenMetrics screen) => new AnchorData { leftAnchor   = -screen.width, } },
+		{ ANCHOR_POS.BOTTOM, (Rect data, ScreenMetrics screen) => new AnchorData { topAnchor    = screen.height, } },
+		{ ANCHOR_POS.TOP,    (Rect data, ScreenMetrics screen) => new AnchorData { bottomAnchor = -screen.height, } },
 	};
 
 	[SerializeField] private ScreenMaskPiece[] _pieceList;
@@ -91,29 +128,29 @@
 	private bool _isRectMonitoring = false;
 	private Rect _saveTargetRect = new Rect();
 
+	/// <summary>
+	/// What was applied last, and the screen it was computed for. The rect is kept apart from
+	/// _saveTargetRect, which can hold a position that is not confirmed yet.
+	/// </summary>
+	private RANGE_TYPE _appliedRangeType = RANGE_TYPE.NONE;
+	private Rect _appliedRect = new Rect();
+	private ScreenMetrics _appliedMetrics = new ScreenMetrics();
+
 	public BoxCollider targetCollider { set { _targetCollider = value; } }
 
 	public void setCutOutRangeFull()
 	{
+		applyRange(RANGE_TYPE.FULL, new Rect());
+	}
+
+	public override void setAlpha(ALPHA_TYPE alphaType, int layer)
+	{
+		base.setAlpha(alphaType, layer);
+
+		float alpha = getAlpha(alphaType, layer);
+
 		foreach (ScreenMaskPiece piece in _pieceList)
 		{
-			if (piece.anchorPos == ANCHOR_POS.CENTER)
-			{
-				continue;
-			}
-			AnchorData anchorData = CUTOUT_FULL[piece.anchorPos];
-			piece.setAnchor(anchorData);
-		}
-	}
-
-	public override void setAlpha(ALPHA_TYPE alphaType, int layer)
-	{
-		base.setAlpha(alphaType, layer);
-
-		float alpha = getAlpha(alphaType, layer);
-
-		foreach (ScreenMaskPiece piece in _pieceList)
-		{
 			piece.setAlpha(alpha, _baseColor);
 		}
 	}
@@ -127,11 +164,42 @@
 
 	private void Update()
 	{
+		updateScreenMetrics();
 		updateCutOutRange();
 	}
 
+	/// <summary>
+	/// Applies the last range again when the screen is no longer the one it was computed for.
+	/// </summary>
+	private void updateScreenMetrics()
+	{
+		// Pieces that were never given a range keep the anchors they were set up with.
+		if (_appliedRangeType == RANGE_TYPE.NONE)
+		{
+			return;
+		}
+
+		// Unlike a target change this is not held back a frame, so the cover leaves no gap.
+		if (_appliedMetrics.isSame(ScreenMetrics.read()) == false)
+		{
+			applyRange(_appliedRangeType, _appliedRect);
+		}
+	}
+
 	private void setCutOutRange(Rect range)
 	{
+		applyRange(RANGE_TYPE.CUT_OUT, range);
+	}
+
+	/// <summary>
+	/// Anchors every side piece for the current screen and remembers what was applied.
+	/// </summary>
+	private void applyRange(RANGE_TYPE rangeType, Rect range)
+	{
+		ScreenMetrics metrics = ScreenMetrics.read();
+		Dictionary<ANCHOR_POS, CalcAnchor> calcTable =
+			(rangeType == RANGE_TYPE.FULL) ? CUTOUT_FULL : CUTOUT_CALC;
+
 		foreach (ScreenMaskPiece piece in _pieceList)
 		{
 			// CENTER has no entry in either table, so looking it up would throw.
@@ -139,9 +207,13 @@
 			{
 				continue;
 			}
-			AnchorData anchorData = CUTOUT_CALC[piece.anchorPos](range);
+			AnchorData anchorData = calcTable[piece.anchorPos](range, metrics);
 			piece.setAnchor(anchorData);
 		}
+
+		_appliedRangeType = rangeType;
+		_appliedRect = range;
+		_appliedMetrics = metrics;
 	}
 
 	/// <summary>
